A running HTTP download cannot be held. Once it starts, it keeps reading every frame until it finishes or fails, so a game cannot free the connection for a while, for instance when the player enters a match or leaves Wi-Fi.

Callers should be able to call Pause() and Resume() on an HttpDownloadItem and read IsPaused. A held download must release its connection and its temporary file, keep the bytes already fetched, and go on from them later, still running the callback given at the start. Calling StartDownLoad on a held download continues it with the new callback instead. Callers that never pause must notice nothing.

The transfer is a loop inside a coroutine that runs while _curLength is below _fileLength, with a buffer of 262144 bytes per pass. Nothing in the loop condition, or ahead of the read, looks at any wish of the caller. StartDownLoad hands the coroutine to UICoroutine and keeps no handle on it, and Destroy has an empty body, so the object that owns the download offers no way to hold it.

The ingredients for holding a download are already here. The header comment says that an existing temporary file is resumed through a Range request. A pause therefore needs no new storage and no new kind of request. It only needs an orderly way out of the loop that leaves the temporary file behind, and a way back in that passes through the same entry as any other resumed download.

I considered leaving the coroutine alive and simply skipping reads while paused. That is less code, but it keeps the response open for as long as the player stays away, and a server will probably drop an idle connection after a while. The next read would then surface as an error after a perfectly deliberate pause. Closing the response, the stream and the file at the moment of the pause avoids that, and it also frees the connection, which is the main reason to pause at all.

Stopping the coroutine from outside is the other obvious route, and I reject it as well. The response and both streams are locals of ExecuteDownload, so an outside stop would leave them open, with the temporary file still held by a writer. A request flag that the loop checks itself lets the code that opened these objects close them too. The cost is that Pause() takes effect at the next pass and not instantly, which is why IsPaused only becomes true once everything is closed.

The callback needs care. UpdateVersionMgr passes a lambda that sets finished to true, so a pause that forgot the callback would leave such a caller without its signal even after the file arrives. When the loop leaves for a pause it stores the callback it was given, and Resume() passes that same delegate to a new ExecuteDownload. The callback does not run at the time of the pause, because the file is not complete.

Take a file of 104857600 bytes with 41943040 already fetched. Today the loop condition holds, and the remaining 62914560 bytes are read pass after pass whatever the game would prefer. With the flag set, the next pass closes all three objects, sets IsPaused and ends, while GetCurrentLength still returns 41943040. Resume() then clears IsPaused and starts ExecuteDownload again, which finds the temporary file and asks for the bytes from 41943040 onward.

The place of the check matters. It sits inside the loop, so it is reached only while _curLength is smaller than _fileLength. If Pause() is called in the frame after the last bytes came in, both values are 104857600, the loop is not entered again and the download completes normally with IsPaused still false. Checking after the loop as well would park a complete file, and the later resume would ask the server for a range that begins at the end of the file.

There are a few orders of calls to settle. Pause() followed by Resume() before the loop has looked just withdraws the request, and the same connection carries on. Resume() on a download that is not held starts nothing, which prevents two coroutines from writing to one temporary file. A Pause() on an idle item leaves a stale request, so StartDownLoad clears it before the coroutine begins. StartDownLoad on a held item also clears IsPaused and drops the stored callback, because the new call brings its own; a later Resume() then cannot start a second transfer.

I leave IsStartDownload as it is during a pause. The coroutine sets it before the loop, and a held download has been started and is not finished, so code that polls it for a progress display probably wants to keep showing the bar at its current value. IsPaused is there for anyone who needs the difference. The three members live on this class only, so code that holds the item through its base type needs the concrete type to reach them; UpdateVersionMgr already declares its variable as HttpDownloadItem.

A test against a small local server should pause midway and check that IsPaused turns true, that the temporary file can be opened by someone else and that its length equals GetCurrentLength. After Resume() it should compare the final file byte for byte and count exactly one callback. Further cases should cover Pause() and Resume() within one frame, Resume() without a pause, a pause after the last read, and StartDownLoad on a held item, where only the newer callback may run. A run that never pauses should behave as it does now.

@@ -4,6 +4,8 @@
  * Range request. A coroutine performs one read of up to 256 KB per frame, and _curLength and
  * _fileLength drive the progress and size queries. Every failure is reported through
  * DownloadDemo.ShowCatchInfo and ends the download without a callback.
+ * Pause closes the connection and the temporary file before the next read and keeps the callback.
+ * Resume goes on from the temporary file in the same way as any other resumed download.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 public class HttpDownloadItem : DownloadItem
 {
     private DownloadDemo download;
+    // Set by Pause and read by the coroutine before each read.
+    private bool _pauseRequested = false;
+    // The callback of a held download, kept until Resume hands it to the next coroutine.
+    private Action _pausedCallback = null;
+
+    /// <summary>
+    /// True once a pause has taken effect, which means the connection and the temporary file are closed.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public HttpDownloadItem(string _url, string _local_path, DownloadDemo _download) : base(_url, _local_path)
     {
@@ -25,6 +36,10 @@
         // The base receives null, so the caller's callback runs only from the coroutine after the
         // file has been moved.
         base.StartDownLoad(null);
+        // A new start replaces a held download and ignores a pause requested before it.
+        _pauseRequested = false;
+        _pausedCallback = null;
+        IsPaused = false;
         UICoroutine.uiCoroutine.StartCoroutine(ExecuteDownload(callback));
     }
 
@@ -125,6 +140,18 @@
         int bufferMaxLength = 262144;
         while (_curLength < _fileLength)
         {
+            // This is reached only while bytes are missing, so a complete file is never held.
+            if (_pauseRequested)
+            {
+                response.Close();
+                stream.Close();
+                fileStream.Close();
+                // IsStartDownload stays true, because the download is held and not finished.
+                _pauseRequested = false;
+                _pausedCallback = _callback;
+                IsPaused = true;
+                yield break;
+            }
             byte[] buffer = new byte[bufferMaxLength];
             if (stream.CanRead)
             {
@@ -188,6 +215,32 @@
         return _curLength;
     }
 
+    /// <summary>
+    /// Holds a running download before its next read. IsPaused turns true when that has happened.
+    /// A download whose last bytes have already arrived completes normally.
+    /// </summary>
+    public void Pause()
+    {
+        _pauseRequested = true;
+    }
+
+    /// <summary>
+    /// Continues a held download with the callback it was started with. A pause that has not taken
+    /// effect yet is withdrawn, and without a held download nothing is started.
+    /// </summary>
+    public void Resume()
+    {
+        _pauseRequested = false;
+        if (!IsPaused)
+        {
+            return;
+        }
+        Action callback = _pausedCallback;
+        _pausedCallback = null;
+        IsPaused = false;
+        UICoroutine.uiCoroutine.StartCoroutine(ExecuteDownload(callback));
+    }
+
     public override void Destroy()
     {
     }
